An effect attached to a character through Set_MasterPostion loses its internal layout: every child is pushed onto its parent's origin, when attached and again each frame, with its rotation wiped by a value that is not a valid rotation. An effect built from offset or tilted parts collapses into a single point. An attached effect should sit exactly on its master, with its parts keeping the offsets and rotations they were built with, including parts switched on later. Objects added under the effect after its first attachment should simply be left where they are put.

Set_MasterPostion parents the effect under the given transform, zeroes the root's local position and rotation, sets its scale to one, and then walks everything GetComponentsInChildren returns, zeroing local position and rotation on each. Update repeats that walk every frame while HaveMasterPostion is set. Putting the root at zero is right, because it places the effect on its master. Doing the same to the children is the fault: a child's local position is its place inside the effect, not its distance from the master.

Take a child authored at local position (0, 1.5, 0) and turned 90 degrees about Y, so its local rotation is roughly (0, 0.707, 0, 0.707). Today the attach call writes (0, 0, 0) and a rotation of (0, 0, 0, 0), and Update writes them again each frame. The child lands on the root's pivot, facing the wrong way. With the layout recorded first, the same call writes back (0, 1.5, 0) and the 90 degree turn, and so does each following Update.

The root itself should end up where it does now. Suppose it is spawned at world (3, 0, 2) and attached to a master at (5, 1, 0). SetParent with its default arguments keeps the world position, so the root's local position starts out as an offset, and zeroing it brings the root to (5, 1, 0). That must still happen, so the root cannot simply be recorded like the other parts. I store zero and identity for it, whatever pose it was spawned in.

The rotation value is wrong in its own right. A Quaternion with all four components zero has no length and describes no rotation; the neutral one is (0, 0, 0, 1), which is Quaternion.identity. The engine probably tolerates the zero value on assignment and treats it as neutral, but I do not want placement to depend on that. Since the root's entry has to be written anyway, it gets Quaternion.identity, and every other entry is a rotation read back from a real transform.

The smallest fix would be to drop both child loops and hold only the root. I decide against it because the per-frame loop also has a useful side: if something nudges a child, the next Update puts it back, so the effect stays rigid on its master. That looks deliberate. Holding each child at its own authored pose keeps that rigidity and corrects only the target. It also means Update no longer has to collect the whole hierarchy on every frame, though that is a side benefit rather than the reason.

When to record matters. Reading the poses on every attach would be wrong, because by a second attach the child Animators may have moved things, and a mid-animation pose would then become the permanent layout. So I record on the first attach only, and any later call to Set_MasterPostion restores the same layout under the new master. Recording happens before SetParent, although reparenting the root does not alter its children's local values either way.

This does assume that the first attach comes soon after the effect is spawned. Character_Skill calls Set_MasterPostion with a dummy transform taken from the victim, and it probably does so right after creating the hit effect, before any animation has advanced. Recording in Awake would remove the assumption for active objects, but it would run for effects that are never attached, and it would not have run yet for an instance that is still inactive. Recording on demand suits both cases better.

Animated children need a thought. Animators normally apply their poses after Update, so a child whose position is driven by a clip ends the frame at the clip's value both before and after this change. What differs is the value underneath: for any child, or any property, that the clip does not drive, the pose left standing is now the authored one instead of zero. I keep the hold in Update rather than moving it to LateUpdate, because there it would start overriding the clips.

A recorded list can go stale in ways a fresh lookup each frame cannot. A part may be destroyed while the effect lives on, and touching it would then throw, so the hold skips entries that compare equal to null. A part may also be moved out of the effect, to linger in the world for instance. Today's lookup no longer finds such a part, and the recorded list must leave it alone too, so I check IsChildOf against the effect's own transform. That check is true for the transform itself, so the root is never skipped.

Inactive children go the other way. GetComponentsInChildren ignores them by default, so at present a child that is switched on halfway through is collapsed from the first Update that finds it active. I pass true when recording, so such a child has its authored pose on record and appears in the right place. Writing a local pose to an inactive transform is harmless. Something parented under the effect after the first attach is not on record and stays where it was put, where today it would be zeroed; that seems the better outcome for it.

The setting of localScale to one on the root stays as it is, and child scales are written neither now nor afterwards. The signature of Set_MasterPostion does not change, so the call in Character_Skill compiles as before. The one visible difference for it is that hit effects with offset parts now show those offsets. If a prefab was tuned around the collapse, with stray offsets nobody noticed, it will look different, so the attached hit effects deserve a look in the editor.

A play mode test should attach an effect with one offset, rotated child and one inactive child, then check that the root sits on the master and both children keep their local poses straight away and a few frames later. It should nudge the active child and expect it back after the next Update, attach to a second master and expect the same layout, and finally destroy one child and detach another, expecting no exception and no movement of the detached one. The summary comment at the top also has to change, since it states that every transform is held at zero.

@@ -2,8 +2,9 @@
  * Plays a spawned effect once and then removes it. On Start it fires the "play" trigger on every
  * child Animator, starts tiling on every child ParticleTextureTilingChange, and schedules
  * destruction after destroyTime seconds. OnDestroy hides every child Renderer and ends the tiling.
- * Set_MasterPostion attaches the effect under a transform, and from then on Update holds every
- * transform in the hierarchy at zero local position each frame. Set_ActionInformation stores a
+ * Set_MasterPostion attaches the effect under a transform. The first call records the local pose
+ * of every child, and from then on Update holds the root at that transform's origin and each
+ * recorded child at its own pose each frame. Set_ActionInformation stores a
  * skill name and controller, so that with DeleteOnActionEnd set the effect is destroyed early once
  * the controller reports a different current skill.
  */
@@ -18,6 +19,13 @@
 	public float destroyTime;
     Transform masterPostion;
     bool HaveMasterPostion;
+
+    // Local pose of every transform in the effect, recorded on the first attach. The three arrays
+    // run in parallel.
+    Transform[] layoutTransforms;
+    Vector3[] layoutPositions;
+    Quaternion[] layoutRotations;
+
     public bool DeleteOnActionEnd;
 
     string currentActionName;
@@ -60,16 +68,11 @@
     // Update is called once per frame
      void Update()
     {
-        // GetComponentsInChildren includes this object's own transform, so the effect root is also
-        // held at its parent's origin, not just the children.
+        // The recorded layout includes this object's own transform, so the effect root is held at
+        // its parent's origin while the children are held at their own offsets.
         if (HaveMasterPostion)
         {
-            Transform[] childTransform = GetComponentsInChildren<Transform>();
-            for (int i = 0; i < childTransform.Length; i++)
-            {
-                childTransform[i].localPosition = new Vector3(0, 0, 0);
-                childTransform[i].localRotation = new Quaternion(0, 0, 0, 0);
-            }
+            HoldLayout();
         }
 
         if (DeleteOnActionEnd == true)
@@ -85,20 +88,19 @@
 
     public void Set_MasterPostion(Transform postion)
     {
+        // Only the first attach records the layout. By a later one the Animators may have moved
+        // the children away from their authored poses.
+        if (layoutTransforms == null)
+        {
+            RecordLayout();
+        }
+
         masterPostion = postion;
         transform.SetParent(masterPostion);
         HaveMasterPostion = true;
 
-        transform.localPosition = new Vector3(0, 0, 0);
         transform.localScale = new Vector3(1, 1, 1);
-        transform.localRotation = new Quaternion(0, 0, 0, 0);
-
-        Transform[] childTransform = GetComponentsInChildren<Transform>();
-        for (int i = 0; i < childTransform.Length; i++)
-        {
-            childTransform[i].localPosition = new Vector3(0, 0, 0);
-            childTransform[i].localRotation = new Quaternion(0, 0, 0, 0);
-        }
+        HoldLayout();
     }
 
 
@@ -108,6 +110,45 @@
        currentActionController = actionController;
     }
 
+    // Inactive children are recorded as well, because one that is switched on later has to appear
+    // in its authored place too.
+    void RecordLayout()
+    {
+        layoutTransforms = GetComponentsInChildren<Transform>(true);
+        layoutPositions = new Vector3[layoutTransforms.Length];
+        layoutRotations = new Quaternion[layoutTransforms.Length];
+
+        for (int i = 0; i < layoutTransforms.Length; i++)
+        {
+            if (layoutTransforms[i] == transform)
+            {
+                // The root belongs at the master's origin, wherever it was spawned.
+                layoutPositions[i] = Vector3.zero;
+                layoutRotations[i] = Quaternion.identity;
+            }
+            else
+            {
+                layoutPositions[i] = layoutTransforms[i].localPosition;
+                layoutRotations[i] = layoutTransforms[i].localRotation;
+            }
+        }
+    }
+
+    void HoldLayout()
+    {
+        for (int i = 0; i < layoutTransforms.Length; i++)
+        {
+            // A part may have been destroyed or moved out of the effect since it was recorded.
+            if (layoutTransforms[i] == null || !layoutTransforms[i].IsChildOf(transform))
+            {
+                continue;
+            }
+
+            layoutTransforms[i].localPosition = layoutPositions[i];
+            layoutTransforms[i].localRotation = layoutRotations[i];
+        }
+    }
+
     public float Get_DestroyTime()
     {
         return destroyTime;
